The logon authorization data carries the raw expiry timestamp and the PC and device counts, but offers no ready way to show them to a user. A screen that wants the expiry date has to repeat the epoch conversion that the expiry flag does internally. A screen that wants the free seats has to subtract used from total itself, and can end up showing negative numbers when a count is overdrawn. The model should offer the expiry moment as a local date, with "no expiry" kept distinct, and the number of PCs and devices still free, never below zero. The existing expiry verdict must stay exactly as it is.

The class stores expire_time as a ulong count of seconds since 1970-01-01, along with pcs, used_pcs, total_pcs, devices, used_devices and total_devices. The only value it derives is IsExpired. That property turns a zero expire_time into "never expired". Otherwise it converts the 1970 epoch to local time, adds the seconds and compares the result with DateTime.Now. The expiry moment it computes stays inside the getter, so nothing outside the class can reach it.

Anything that wants to show when the authorization ends therefore has to copy that conversion, including the zero rule and the local-time epoch. The counts have the same gap. The permission converter probably works out free seats on its own, since it already reads total_devices, used_pcs and total_pcs. Each such place has to decide what to do when used exceeds total.

I want to leave IsExpired alone. It is the verdict the rest of the program relies on, and it should not change in any case. So I won't route it through a new helper. I'll add a separate method that returns the expiry moment as a nullable DateTime. It returns null when expire_time is zero, which matches IsExpired's "no expiry date" reading. Otherwise it returns the same local-epoch-plus-seconds value that IsExpired compares against, built from the same calls, so both always agree on the moment.

I'm making these methods rather than get-only properties on purpose. The class is a JSON model. A public getter could be picked up if an instance is ever written back out, and I don't want to add fields to anything that a server or saved data might read. Methods are ignored by serializers. Equals compares only the stored properties it names, so they are not part of Equals, and I don't need to touch Equals or GetHashCode. Each new member keeps the NoInlining attribute that every member here carries.

For the counts, I'll add one method for PCs and one for devices. The PC method returns total_pcs minus used_pcs and the device method returns total_devices minus used_devices. Each is clamped at zero, so an overdrawn account shows nothing free instead of a negative figure. I'm pairing total with used, not pcs or devices with used. That is the pairing the converter reads, so it is probably the one that means "seats in the plan versus seats taken". I'll place each method next to the fields it reads, so the expiry helper sits after expire_time and the count helpers sit after their totals. I'll also extend the header comment to mention these display helpers.

Here are some examples. Take total_pcs 5 and used_pcs 3. Today a caller has to compute 2 itself. With the change the method returns 2. With used_pcs 6 a naive subtraction gives -1, and the new method returns 0. For expiry, expire_time 86400 today gives IsExpired true once the current moment passes one day after the local epoch. The new date method returns exactly that moment, and IsExpired still returns true as before. With expire_time 0, IsExpired stays false and the date method returns null, not 1970-01-01.

There are a few edge cases. A huge expire_time makes AddSeconds throw, both in IsExpired and in the new method. I'm keeping that the same on purpose, so the two never disagree about which values are valid. ProductPermission derives from this class and picks up the helpers for free. Since they only read the stored properties, they work the same there. The subtraction works on int values that come from server counts, so overflow is not a practical concern. No existing caller changes, because nothing is renamed or removed.

A test should check these cases. The remaining-count methods return the difference when used is below total, zero when used equals total, and zero when used exceeds total, for both PCs and devices. The date method returns null for expire_time zero. For a non-zero value it returns a moment such that IsExpired is true exactly when DateTime.Now is later than that moment. Equals results for two instances should also stay as they are now.

@@ -3,7 +3,8 @@
  * two string identifiers, all as plain settable properties. IsExpired works out an expiry verdict
  * from expire_time each time it is read. Equals compares every stored property, so two instances
  * filled from the same data compare equal. LogonResponseData creates one instance of this type in
- * its constructor and exposes it through its auth property.
+ * its constructor and exposes it through its auth property. Helper methods also give the expiry
+ * moment as a local date and the number of PCs and devices still free, for display.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,20 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Returns the moment given by expire_time as a local date, the same moment IsExpired compares
+        /// with DateTime.Now, or null when expire_time is zero and there is no expiry date.
+        /// This is a method and not a property so that it is never serialized with the stored data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetExpireDate()
+        {
+            var expireSeconds = expire_time;
+            if (expireSeconds == 0ul) return null;
+            var epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            return epoch.AddSeconds(expireSeconds);
         }
 
         public int pcs
@@ -47,6 +62,17 @@
             set;
         }
 
+        /// <summary>
+        /// Returns how many PCs can still be used, total_pcs minus used_pcs. A count that is already
+        /// used up or overdrawn gives zero rather than a negative number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetRemainingPcs()
+        {
+            var remaining = total_pcs - used_pcs;
+            return remaining > 0 ? remaining : 0;
+        }
+
         public int devices
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,6 +95,17 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Returns how many devices can still be used, total_devices minus used_devices. A count that
+        /// is already used up or overdrawn gives zero rather than a negative number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetRemainingDevices()
+        {
+            var remaining = total_devices - used_devices;
+            return remaining > 0 ? remaining : 0;
         }
 
         public string kit_reg_code
